Creating an instance of an unregistered type fails on a constructor whose optional parameter has no registered service, although the parameter declares its own default. Such constructors should be usable: a registered service still wins, otherwise the declared default applies. Required parameters must stay strict.

ResolveUnregistered builds the argument list by calling scope.Resolve on the type of every constructor parameter. Resolve throws when the type has no registration, and the surrounding catch takes that as a failure of the whole constructor. Nothing looks at whether the parameter is optional, so a declared default is worthless here. That matters for startup tasks and scheduled tasks, which are both created through this method and are a natural home for small settings such as a batch size.

Take a task whose only constructor is (ICacheManager cache, int batchSize = 100), with the cache registered and no int registered. Today the int lookup throws and the constructor is never invoked. With the new behaviour the cache comes from the scope, the int lookup yields null, and 100 is passed. If the second parameter is a plain int batchSize, it still goes through Resolve and still throws, as it should: a missing required dependency is a configuration mistake.

For optional parameters I ask the container first, with ResolveOptional, and use DefaultValue only when that returns null. Taking the default straight away would be simpler, but it would ignore services that are registered and supplied today. Catching the exception from Resolve would also be wrong, because it would hide a service that is registered but cannot be built; ResolveOptional returns null only for a missing registration, so a broken one still fails the constructor. A default of null, as in ILogger logger = null, falls out naturally, since null is then the argument.

One consequence is visible to callers: a constructor that is passed over today can now succeed, and so be used in place of a simpler one tried after it. I accept that, because it is what declaring the default asks for. Tests should pin down the default being used, a registered service winning over a null default, and an unregistered required parameter still failing. The method summary has to mention defaults too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using Autofac;
 using Autofac.Core.Lifetime;
@@ -89,7 +90,23 @@
         }
 
         /// <summary>
+        /// Get the argument for a constructor parameter: the registered service or, for an optional
+        /// parameter whose type is not registered, its declared default value
+        /// </summary>
+        /// <param name="parameter">Constructor parameter</param>
+        /// <param name="scope">Scope</param>
+        /// <returns>Argument</returns>
+        protected virtual object ResolveParameter(ParameterInfo parameter, ILifetimeScope scope)
+        {
+            if (!parameter.IsOptional)
+                return scope.Resolve(parameter.ParameterType);
+
+            return scope.ResolveOptional(parameter.ParameterType) ?? parameter.DefaultValue;
+        }
+
+        /// <summary>
         /// Create an instance of a type that is not registered, filling its constructor from the container
+        /// and from the default values of optional parameters
         /// </summary>
         /// <param name="type">Type</param>
         /// <param name="scope">Scope; null to use the current one</param>
@@ -102,7 +119,7 @@
             {
                 try
                 {
-                    var parameters = constructor.GetParameters().Select(p => scope.Resolve(p.ParameterType)).ToArray();
+                    var parameters = constructor.GetParameters().Select(p => ResolveParameter(p, scope)).ToArray();
                     return constructor.Invoke(parameters);
                 }
                 catch (Exception ex)
